When someone edits a catch and types a length, weight or depth that cannot be read as a number, such as "1.234,5", saving quietly stores 0 in its place. A negative measurement, or a date and time that still lies in the future, is sent off without a word. Saving should stop in these cases, leave the catch as it was, and show which entries are wrong together with what was entered, so they can be corrected. Empty measurements must stay allowed, and entries the user has not touched must never stand in the way of saving.

The save path trusts whatever the sections hold. DoSave sets IsLoading and then goes straight into a loop that calls OnSave on each item with its current value. Nothing between the tap on save and that loop asks whether the values make sense, so any protection has to come from the code that turns a value into something storable.

For the measurements that code is GetDoubleValue, and it is lenient by design. It parses with en-US rules and, when double.TryParse says no, falls through to return 0. That is a sensible answer for an empty field, but the same 0 comes out for text the user clearly meant as a number. The caller cannot tell the two apart, so a typing slip replaces a good measurement with zero and nobody is told.

The slip is easy to make, because DecimalPadValueChanged replaces every comma with a point. Take "1.234,5" as a length. The handler turns it into "1.234.5", which has two decimal points; TryParse rejects it and GetDoubleValue returns 0. With the new check the same text is still rejected by the parser, but DoSave then shows the length's name followed by "1.234.5" and returns before anything is written. By contrast "12,5" becomes "12.5", parses to 12.5 and is saved as before.

I consider guessing what a mixed entry means, treating the last mark as the decimal one. That does not hold up well here: the handler has already flattened commas into points, and if it runs on each keystroke, which it probably does, the difference is gone before the entry is complete. A wrong guess would again store a wrong number silently. Asking the user is the honest option, and it needs no change to how commas are treated.

To ask, I need to know whether parsing worked, which GetDoubleValue hides. I therefore move the style, the culture and the TryParse call into TryReadNumber, which reports success and hands back the amount. GetDoubleValue calls it and keeps its catch block and its final 0. The check and the write then share one set of parsing rules, so a text can never pass the check and still be unreadable on save.

Readable is not quite enough. "-3" parses without trouble and gives -3, which no length, weight or depth of a catch should be. HasInvalidNumber therefore also requires the amount to be at least zero and not infinite. A NaN result fails the comparison with zero, so it is refused without a separate test. Zero itself passes, since the present code already uses it for an empty field.

Blank text needs care in the other direction. Clearing a measurement is a legitimate edit that results in 0 today, and it should go on working. HasInvalidNumber returns false for null, empty or whitespace text before it tries to parse, so clearing the weight still saves and still gives 0.

The date and time have the same gap in another form. Their change handlers only refresh the display text and the parent section, and neither compares the selection with the clock. Date and time are also two separate pickers, so checking either one alone would miss cases. GetEditedCatchMoment joins the day from one with the hour and minute from the other and GetInvalidEntries compares the result with DateTime.Now.

Suppose it is 14:05 on 10 June 2024 and the catch is from 09:30 that day. Changing only the time to 21:30 goes unchallenged under the present lines. Under the new ones the joined moment is 10 June 2024 21:30, which is later than now, so the dialog quotes "10/06/2024 21:30" and the save stops. Picking 14:05 is fine, because the seconds are zero in the joined moment and it is not later than the clock.

If a picker holds no DateTime, I fall back to the catch's stored moment in local time, the same expression the sections use for their defaults, and only then to the current time. A catch without any stored moment for which just a day is picked is thus judged with the present hour and minute. That makes today acceptable and tomorrow not, which is what I would expect.

Both checks look only at entries whose HasChanges is true. Without that condition, a capture that already carries an odd value could no longer have its bait or note corrected until the unrelated field was repaired as well. For the moment it is enough that either picker has changed, because moving one can push the pair into the future. HasChanges already drives the question about unsaved changes, so the meaning of an edited entry should be the same in both places.

The check belongs before the loop rather than inside each OnSave. The items write one after another, so a refusal halfway through would leave some fields on the capture updated and others not, while the user is still on the screen and may cancel. Running it before IsLoading is set also means the early return has no busy state to clear. I leave CanDoSave alone: disabling the button would block the save without saying why.

The message is built from texts the screen already has: T_Length, T_Weight, T_Depth and T_ChangeDate, each followed by the entered value, one per line. A new sentence would need a translation key that probably has to be supplied elsewhere for every language, and until then users might see a raw key. Listing all wrong entries together spares the user from fixing one only to be stopped by the next. So that the quoted moment looks like the one in the sections, the two format strings become constants used by both; their contents stay "dd/MM/yyyy" and "HH:mm".

A test should pin down that "1.234,5" and "-3" each prevent the update and leave the capture's values untouched, that an emptied field and "12,5" still save, and that two bad measurements appear together in one message. For the moment it should cover a time later today, the current minute, and a capture with a future date stored beforehand where only the note changes, which must still save. Since the comparison reads the system clock, such tests have to derive their dates from DateTime.Now. EditActivity is built on this view model and should need no change, as the refusal goes through the same ShowDialog that reports a failed save.

@@ -4,9 +4,10 @@
  * final value onto CaptureHelper.Capture. SetParameter builds the CaptureHelper that is shared
  * with the file, location and species pickers, and Reload copies the pickers' results back into
  * the matching sections. Load fetches the image and the owner's profile, which the image and
- * best-catch sections read as defaults. Saving runs every OnSave, sends the helper to
- * CaptureController and then returns or reports the server message, while delete asks first and
- * then returns to the main screen.
+ * best-catch sections read as defaults. Saving first checks the edited measurements and the
+ * moment of the catch, and stops with a message when one of them cannot be right. Otherwise it
+ * runs every OnSave, sends the helper to CaptureController and then returns or reports the server
+ * message, while delete asks first and then returns to the main screen.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 		SectionItem _SelectTime;
 
 		/// <summary>
+		/// Formats in which the date and the time of the catch appear, both in their sections and
+		/// in the message about a moment that lies in the future.
+		/// </summary>
+		const string CaughtOnDateFormat = "dd/MM/yyyy";
+		const string CaughtOnTimeFormat = "HH:mm";
+
+		/// <summary>
 		/// Set while the unsaved-changes question is open and after a successful save.
 		/// </summary>
 		public bool IsChangeDialogShowing;
@@ -162,12 +170,12 @@
 					{
 						Placeholder = T_ChangeDate,
 						DefaultValue = CurrentItem.CaughtOn?.ToLocalTime(),
-						DisplayValue = CurrentItem.CaughtOn?.ToLocalTime().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+						DisplayValue = CurrentItem.CaughtOn?.ToLocalTime().ToString(CaughtOnDateFormat, CultureInfo.InvariantCulture),
 						OnValueChanged = v =>
 						{
 							if (v is DateTime date)
 							{
-								_SelectDate.DisplayValue = date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+								_SelectDate.DisplayValue = date.ToString(CaughtOnDateFormat, CultureInfo.InvariantCulture);
 								// Reassigns the parent's value to itself so its setter runs after
 								// a child's display text changes.
 								_sSelectDateTime.Value = _sSelectDateTime.Value;
@@ -190,12 +198,12 @@
 					{
 						Placeholder = T_ChangeTime,
 						DefaultValue = CurrentItem.CaughtOn?.ToLocalTime(),
-						DisplayValue = CurrentItem.CaughtOn?.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture),
+						DisplayValue = CurrentItem.CaughtOn?.ToLocalTime().ToString(CaughtOnTimeFormat, CultureInfo.InvariantCulture),
 						OnValueChanged = v =>
 						{
 							if (v is DateTime date)
 							{
-								_SelectTime.DisplayValue = date.ToString("HH:mm", CultureInfo.InvariantCulture);
+								_SelectTime.DisplayValue = date.ToString(CaughtOnTimeFormat, CultureInfo.InvariantCulture);
 								_sSelectDateTime.Value = _sSelectDateTime.Value;
 							}
 						},
@@ -370,16 +378,25 @@
 
         /// <summary>
         /// Parses with en-US rules, allowing exponents and thousands separators: "1,234.5" gives
-        /// 1234.5, while empty or unparsable text gives 0; any exception is reported to App Center
-        /// with the input text, and 0 is still returned.
+        /// 1234.5. Returns false for empty or unparsable text.
+        /// </summary>
+        bool TryReadNumber(object value, out double amount)
+		{
+			const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+			var provider = new CultureInfo("en-US");
+			return double.TryParse(value?.ToString(), style, provider, out amount);
+		}
+
+        /// <summary>
+        /// Gives the number that is written onto the capture for a measurement. Empty or unparsable
+        /// text gives 0; any exception is reported to App Center with the input text, and 0 is
+        /// still returned.
         /// </summary>
         double GetDoubleValue(object value)
 		{
 			try
 			{
-				const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
-				var provider = new CultureInfo("en-US");
-                if (double.TryParse(value?.ToString(), style, provider, out var amount))
+                if (TryReadNumber(value, out var amount))
                     return amount;
             }
             catch (Exception ex)
@@ -392,10 +409,73 @@
             return 0; 
 		}
 
+		/// <summary>
+		/// Describes every edited entry that cannot be right by its name and the entered value: a
+		/// measurement that is not a number or is below zero, and a catch that lies in the future.
+		/// Entries the user left alone are never listed, so an odd stored value does not keep
+		/// another field from being saved.
+		/// </summary>
+		IEnumerable<string> GetInvalidEntries()
+		{
+			var measurements = new[]
+			{
+				new KeyValuePair<string, SectionItem>(T_Length, _sLength),
+				new KeyValuePair<string, SectionItem>(T_Weight, _sWeight),
+				new KeyValuePair<string, SectionItem>(T_Depth, _sDepth)
+			};
+
+			foreach (var measurement in measurements)
+			{
+				if (HasInvalidNumber(measurement.Value))
+					yield return $"{measurement.Key}: {measurement.Value.Value}";
+			}
+
+			var moment = GetEditedCatchMoment();
+			if (moment > DateTime.Now)
+			{
+				var text = moment.Value.ToString(CaughtOnDateFormat + " " + CaughtOnTimeFormat,
+					CultureInfo.InvariantCulture);
+				yield return $"{T_ChangeDate}: {text}";
+			}
+		}
+
+		bool HasInvalidNumber(SectionItem item)
+		{
+			if (item?.HasChanges != true)
+				return false;
+
+			// Clearing a measurement is allowed and is saved as 0.
+			if (string.IsNullOrWhiteSpace(item.Value?.ToString()))
+				return false;
+
+			// NaN fails the comparison with zero, so it is refused as well.
+			return !TryReadNumber(item.Value, out var amount)
+				|| !(amount >= 0)
+				|| double.IsInfinity(amount);
+		}
+
+		/// <summary>
+		/// Joins the day of the date picker with the hour and minute of the time picker, or gives
+		/// null when neither was edited.
+		/// </summary>
+		DateTime? GetEditedCatchMoment()
+		{
+			if (_SelectDate?.HasChanges != true && _SelectTime?.HasChanges != true)
+				return null;
+
+			// A picker without a value counts as the stored moment, or as now when none is stored.
+			var fallback = CurrentItem.CaughtOn?.ToLocalTime() ?? DateTime.Now;
+			var date = (_SelectDate?.Value as DateTime?) ?? fallback;
+			var time = (_SelectTime?.Value as DateTime?) ?? fallback;
+
+			return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+		}
+
         void DecimalPadValueChanged(SectionItem sectionItem, object obj)
 		{
 			// Without this step, en-US parsing with thousands allowed would read "12,5" as 125;
-			// turning it into "12.5" makes it 12.5.
+			// turning it into "12.5" makes it 12.5. Text with both marks, such as "1.234,5", ends
+			// up as "1.234.5", which is no number and is refused on save.
 			if (obj is string decimalInput && decimalInput.Contains(","))
 			{
 				obj = decimalInput.Replace(",", ".");
@@ -429,6 +509,14 @@
 
 		async void DoSave(object obj)
 		{
+			// Checked before any OnSave runs, so a refused save leaves the capture untouched.
+			var invalidEntries = GetInvalidEntries().ToList();
+			if (invalidEntries.Count > 0)
+			{
+				ShowDialog(string.Join("\n", invalidEntries), new DialogCancelCommand { Text = T_Close });
+				return;
+			}
+
 			IsLoading = true;
 
 			try
